The device management endpoints reply can advertise any number of URLs, each under an id, but the response object only hands on the four it has properties for. Any other endpoint the service announces is silently dropped, and a caller who wants it has to parse the saved XML text again. Callers should be able to see which endpoint ids a reply contained and get the URL for any of them, with nothing returned for an id that was not in the reply. The four existing properties must keep giving exactly what they give today.

The loop visits every url element in the reply, reads the id attribute of its parent, and compares it with four constants in turn. A match copies the element's text into the matching property; anything else falls through the chain and is lost, and the comment above the chain says as much. The information has been read and is in hand at that moment, so the loss comes purely from the way the loop stores its results: there is a slot for each known name and no slot for the rest.

The only way round this for a caller is DocXmlString, which holds the reply as text. That means parsing the same document a second time and repeating the rule that the id sits on the parent of url and not on url itself. That rule belongs to this class. I want it to live in one place and have the result available by id.

One option is to carry on as the code does now, with another constant, another property and another branch for each new endpoint. It works, but it needs a change here every time the service announces something, and the id is read afresh in each branch. I prefer to gather all pairs of id and text into a dictionary while looping, then fill the four properties from it. The branch chain disappears, and the known endpoints and the others go through the same path. Exposing the dictionary itself would let callers alter it, so I offer the ids as a plain sequence and a lookup that takes one id.

The four properties need care because the provider code copies each of them into its configuration. Today a property is null if its id never occurs, and the later element wins if an id occurs twice. Assigning through the dictionary indexer overwrites an earlier entry, so the last one still wins, and a lookup that yields null for an absent id keeps the unset case. An empty url element gives an empty string in both versions, because the text is stored without inspection. The match stays case-sensitive too, since the default comparer for string keys uses the same ordinal equality as the operator in the present conditions.

Take a reply with a url of "endpoint-a" under the id DeviceManagement and a url of "endpoint-b" under the id TelemetryUpload. With the present lines DeviceManagementUrl becomes "endpoint-a", the other three properties stay null, and "endpoint-b" survives only inside DocXmlString. With the new lines the properties come out the same, the ids are DeviceManagement and TelemetryUpload, and asking for TelemetryUpload gives "endpoint-b". Asking for telemetryupload in lower case gives null.

For a repeated id, suppose SignalRHub appears first with "endpoint-c" and then with "endpoint-d". The present chain sets SignalRHubConnectionEndPoint twice and leaves "endpoint-d" there. The dictionary holds a single SignalRHub entry whose value is "endpoint-d", so the property and the lookup agree, and the id is reported once.

Where the dictionary is created matters. The constructor only passes the response to its base, and the processing method is an override, so the base constructor is probably what calls it. In C# a field initializer runs before the base constructor, while the derived constructor body runs after it. Creating the dictionary in the body would therefore leave it null during processing, and with the initializer it is ready either way. I say this in a comment beside the field, because moving the creation would look harmless. The same initializer means that a response which never reaches the loop has no ids and answers null to every lookup.

I leave two things alone on purpose. A url whose parent has no id attribute still ends in a NullReferenceException, because the id is read through the same expression as before; whether such a reply should be tolerated is a separate decision. The properties also keep their public setters, so code that assigns one later changes that property only, and the lookup goes on describing what the service sent. Passing null as the id throws ArgumentNullException from the dictionary, which suits a lookup with no meaningful answer. The opening description of the file speaks of picking out four URLs, so it has to be reworded as well.

Tests should pin down a reply with all four known ids plus an unknown one, checking each property and the unknown lookup; a reply lacking one known id, where that property must be null; and a repeated id, where the last text must win. A failed response should yield an empty set of ids. I would make no promise about the order of the ids, since a dictionary does not guarantee one, so tests should compare them as a set.

@@ -1,9 +1,10 @@
 /*
  * Parses a successful device management endpoints reply as XML, keeps a re-serialised copy of it
- * in DocXmlString, and picks out four URLs. Each url element is checked against the id attribute
- * of its parent element, and its text goes to the property whose id matches. A failed request is
- * only logged.
+ * in DocXmlString, and collects the text of every url element under the id attribute of its
+ * parent element. The four URLs with a property of their own are copied there; any other can be
+ * looked up by its id. A failed request is only logged.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -17,6 +18,11 @@
         private const string ApplicationDeregistrationId = "ApplicationDeregistration";
         private const string SignalRHubID = "SignalRHub";
         private const string AzureSignalRServiceID = "AzureSignalRService";
+
+        // Created here and not in the constructor body, so that it already exists if the base
+        // constructor processes the response.
+        private readonly Dictionary<string, string> endpointUrls = new Dictionary<string, string>();
+
         /// <summary>
         /// Each URL property stays null when no url element has a parent with the matching id; if
         /// several match, the last one in document order wins.
@@ -27,9 +33,28 @@
         public string AzureSignalRServiceEndPoint { get; set; }
 
         public string DocXmlString { get; private set; } 
+
+        /// <summary>
+        /// The ids of all endpoints found in the reply, each given once and in no particular order.
+        /// </summary>
+        public IEnumerable<string> EndpointIds
+        {
+            get { return endpointUrls.Keys; }
+        }
+
         public DeviceManagementEndpointsServiceResponse(DSWebResponse response)
             : base(response)
         {
+        }
+
+        /// <summary>
+        /// Returns the URL the reply gave for the endpoint id, or null when the id was not in the
+        /// reply. The id is case-sensitive.
+        /// </summary>
+        public string GetEndpointUrl(string endpointId)
+        {
+            string url;
+            return endpointUrls.TryGetValue(endpointId, out url) ? url : null;
         }
 
         protected override void ProcessSuccessResponse()
@@ -46,24 +71,15 @@
             XmlNodeList foundNodes = xmlDoc.GetElementsByTagName("url");
             for (int i = 0; i < foundNodes.Count; i++)
             {
-                // A url whose parent carries an id other than the four constants is skipped.
-                if (foundNodes[i].ParentNode.Attributes.GetNamedItem("id").Value == DeviceManagementId)
-                {
-                    DeviceManagementUrl = foundNodes[i].InnerText;
-                }
-                else if (foundNodes[i].ParentNode.Attributes.GetNamedItem("id").Value == ApplicationDeregistrationId)
-                {
-                    ApplicationDeregistrationUrl = foundNodes[i].InnerText;
-                }
-                else if (foundNodes[i].ParentNode.Attributes.GetNamedItem("id").Value == AzureSignalRServiceID)
-                {
-                    AzureSignalRServiceEndPoint = foundNodes[i].InnerText;
-                }
-                else if (foundNodes[i].ParentNode.Attributes.GetNamedItem("id").Value == SignalRHubID)
-                {
-                    SignalRHubConnectionEndPoint = foundNodes[i].InnerText;
-                }
+                // A repeated id overwrites the earlier entry, so the last url in document order wins.
+                string endpointId = foundNodes[i].ParentNode.Attributes.GetNamedItem("id").Value;
+                endpointUrls[endpointId] = foundNodes[i].InnerText;
             }
+
+            DeviceManagementUrl = GetEndpointUrl(DeviceManagementId);
+            ApplicationDeregistrationUrl = GetEndpointUrl(ApplicationDeregistrationId);
+            AzureSignalRServiceEndPoint = GetEndpointUrl(AzureSignalRServiceID);
+            SignalRHubConnectionEndPoint = GetEndpointUrl(SignalRHubID);
         }
 
         protected override void ProcessFailureResponse()
